When an upload fails, the file object is left describing content that was never stored. After a failed Upload, its name, author, size and change date are already those of the new content, so it looks as if the upload succeeded. Likewise, when content held locally is pushed to the server on first getting an owner and that push fails, the owner stays set and a second attempt with the same owner does nothing. A failed upload should leave the file object as it was, with the same exception still reaching the caller, so that it can be retried.

Upload assigns Name, Author, FileSize and ChangeDate first, and only then compresses the stream and hands the bytes to BufferedUpload. Every step after the first assignment can throw: reading stream.Length, reading the stream itself during CopyStream, and the upload at the end. Whichever one fails, the properties already belong to content that was not stored, and nothing puts them back.

Take a file without an owner that holds "a.txt" with 3 bytes, and call Upload with "b.txt" and a 10-byte stream whose Read throws. Under the present code Name is "b.txt" and FileSize is 10, yet BufferedUpload is never reached, so the stored bytes are still the 3 from before. With the new order the exception leaves CopyStream before any property is assigned, and Name and FileSize remain "a.txt" and 3.

A stream that cannot seek shows a smaller version of the same fault. Length throws NotSupportedException, but Name and Author are set before it is read, so they change while FileSize and ChangeDate do not. I keep that exception, because accepting such streams would be a different feature. I only make sure that it arrives while the object is still untouched.

This matters because callers take these properties as facts. The UI control decides whether there is a file by checking that FileSize is above zero and Name is not empty, so a first upload that fails can pass for a stored file. The process wait code reads ChangeDate as a last write time, and a date moved forward by a failed upload probably makes it think the content is already up to date.

Most of the cure is ordering. The file name, the size and the change date go into locals, and the compression runs to its end before any property is touched. That cannot cover the last step, though. The remote upload probably builds the header it sends from these same properties, so they have to hold the new values while BufferedUpload runs. For that one call I remember the four old values, and put them back in a catch block that rethrows with a bare throw, which keeps the exception and its stack trace intact.

I considered passing the new values down to the remote call as arguments, so that the properties would change only on success. That would alter how the header is filled for every other path that sends one, which is a lot of movement for a failure case. Wrapping the whole method in the try block would also work, but it hides the fact that only one step really needs the rollback. For the old name and author I read the fields _fileName and _author, not the properties. That way a null stays exactly null on a file that never held anything.

The second place is SetOwnerInfo. It assigns the owner and then, if the object now belongs to a server and still has _bufferedData, pushes those bytes with RemoteUpload. If the push throws, _owner remains set and the bytes remain in _bufferedData. A retry with the same owner returns at the very first check, so the bytes are never sent, and a different non-null owner is refused with InvalidOperationException. Meanwhile DoBuffering is false, so a download probably asks the server for content it does not have, although the bytes are still held locally.

The owner cannot simply be assigned after the push, because the push goes through it. So I remember the previous owner and the previous security check, and restore both when RemoteUpload fails. The previous owner is always null at that point, since replacing one non-null owner with another has already thrown, but restoring the remembered value says what is meant without relying on that argument. _bufferedData is still cleared only after a successful push, so after a failure the object is back to holding its own bytes, and a second assignment of the same owner starts the push again.

Successful calls keep their results. The change date is still taken before compression starts, the size is still the uncompressed length, and the checks at the top of both methods are untouched. One limit remains: if the server stores the content but the reply is lost, the object goes back to its old values even though the server has moved on. The client cannot tell that case from a real failure, and repeating the upload is probably harmless.

Tests should pin down the ownerless case with a stream that throws in Read and one that cannot seek, checking all four properties and that the old content still downloads. With a server owner whose connection fails, they should check the same after Upload. For a buffered file being given that owner, they should check that Owner is null afterwards and that a later assignment sends the bytes. The comments on both public Upload overloads should state the guarantee, since callers can now rely on it.

@@ -198,11 +198,16 @@
       if (_owner == value)
         return;
 
+      AFObject previousOwner = _owner;
+      dcServerCommon.dcFunctionType previousSecurityCheck = _ownerSecurityCheck;
+
       // An owner can be set once and cleared, but one owner cannot be replaced by another
       // directly; both non-null throws.
       if ((object)_owner != null && (object)value != null)
         throw new InvalidOperationException(AFSupport.FormatString(Resx.ERR_FILEOWNER_SET, value.FriendlyName(true, false), _owner.FriendlyName(true, false)));
 
+      // The upload of buffered data below goes through the new owner, so the owner is set first
+      // and put back if that upload fails.
       _owner = value;
       _ownerSecurityCheck = securityCheck;
       
@@ -216,7 +221,18 @@
       // the server here and the local copy is dropped, so it is not held twice.
       if (!DoBuffering && _bufferedData != null)
       {
-        RemoteUpload(_bufferedData);
+        try
+        {
+          RemoteUpload(_bufferedData);
+        }
+        catch
+        {
+          // The server does not have the data, so the file stays buffered under its previous
+          // owner; setting the same owner again then retries the upload.
+          _owner = previousOwner;
+          _ownerSecurityCheck = previousSecurityCheck;
+          throw;
+        }
         _bufferedData = null;
       }
     }
@@ -311,6 +327,10 @@
     /// <param name="stream">
     /// A system.io.stream that contains the data to be uploaded.
     /// </param>
+    /// <remarks>
+    /// If the upload fails, the exception is passed on and the name, author, size and change date
+    /// of this file keep the values they had before the call.
+    /// </remarks>
     public void Upload(string name, Stream stream)
     {
       if (stream == null)
@@ -334,11 +354,10 @@
 
       // Only the file name part is stored, so a full path passed to Upload(path) does not leak
       // into Name.
-      Name = Path.GetFileName(name);
-      Author = currentUser;
+      string fileName = Path.GetFileName(name);
       // FileSize is the uncompressed length; Length throws for streams that cannot seek.
-      FileSize = stream.Length;
-      ChangeDate = AFTime.Now;
+      long fileSize = stream.Length;
+      AFTime changeDate = AFTime.Now;
 
       MemoryStream uploadedData;
       // The GZipStream is created with leaveOpen true and must be disposed before ToArray, so the
@@ -347,7 +366,32 @@
         CopyStream(stream, gzip);
 
       //currently, we do the compression locally.
-      BufferedUpload(uploadedData.ToArray());
+      byte[] compressedData = uploadedData.ToArray();
+
+      // The stream has been read in full, so no property changes when reading it fails. A remote
+      // upload sends the properties along with the data, so they are set before the upload and
+      // put back if it fails.
+      string previousName = _fileName;
+      string previousAuthor = _author;
+      long previousFileSize = FileSize;
+      AFTime previousChangeDate = ChangeDate;
+
+      Name = fileName;
+      Author = currentUser;
+      FileSize = fileSize;
+      ChangeDate = changeDate;
+      try
+      {
+        BufferedUpload(compressedData);
+      }
+      catch
+      {
+        Name = previousName;
+        Author = previousAuthor;
+        FileSize = previousFileSize;
+        ChangeDate = previousChangeDate;
+        throw;
+      }
     }
 
     /// <summary>
@@ -356,6 +400,10 @@
     /// <param name="path">
     /// fully qualified file name of file that will be uploaded.
     /// </param>
+    /// <remarks>
+    /// If the upload fails, the exception is passed on and the name, author, size and change date
+    /// of this file keep the values they had before the call.
+    /// </remarks>
     public void Upload(string path)
     {
       if (string.IsNullOrEmpty(path))
